Heavy attacks take longer than light swings but deal exactly the same damage. The heavy multiplier is set on every heavy attack, yet nothing reads it. Heavy swings should deal scaled damage, with a per-character way to keep the old behaviour.

HeavyAttack sets heavyMultiplier to weapon.heavyTime, and Attack resets it to 1 on every light swing. Both then schedule CheckSwingHit after the weapon's chargeTime. CheckSwingHit takes its damage from weapon.damage alone, so a heavy swing costs more time for no gain in damage. The name of the field and the reset in Attack suggest it was meant to scale damage, and that wiring is simply missing.

I want to read the multiplier where the damage is computed, in CheckSwingHit. I do not want to fold it into TransferDamage. That method also serves thrown weapons, which call character.TransferDamage(victim, damage) with their own value, and their damage must stay as it is. Scaling in CheckSwingHit also leaves the difficulty logic in TransferDamage alone: it still multiplies for enemies and divides for Munu, then rounds. This changes damage for both Munu and enemies, and some character setups may be balanced around the old numbers. For that reason I am adding a public bool, heavyScalesDamage, that defaults to true. Turning it off restores base damage for heavy swings.

The multiplier is a float and damage is an int, so I round the product with Mathf.RoundToInt before it goes to TransferDamage, which rounds once more after difficulty. Take a weapon with damage 10 and heavyTime 1.5. Today a heavy swing by an enemy at difficulty 2 deals 20 and one by Munu deals 5. With the scaling, the base becomes 15, so the enemy deals 30, and Munu gets 7.5, which RoundToInt turns into 8. A light swing still has heavyMultiplier 1 and deals 10 exactly as before. With heavyScalesDamage off, both kinds of swing use 10.

A heavyTime below 1 would make heavy swings weaker. I leave that to the weapon data instead of clamping it. The multiplier is read when CheckSwingHit runs, not when the swing starts. In practice that is the same value, because only Attack and HeavyAttack write it and both need movingAllowed or a chain window first. A test should pin down three cases: a heavy swing yields the rounded product, a light swing yields base damage, and disabling the option yields base damage for both.

@@ -51,7 +51,15 @@
     /// decide whether a chained swing is allowed.
     /// </summary>
     Stopwatch attackTimer = new Stopwatch();
+    /// <summary>
+    /// Damage factor of the current swing: 1 for light swings and the weapon's heavyTime for heavy
+    /// ones. CheckSwingHit multiplies the weapon's damage by it when heavyScalesDamage is set.
+    /// </summary>
     public float heavyMultiplier = 1;
+    /// <summary>
+    /// When false, heavy swings deal the same damage as light ones and only take longer.
+    /// </summary>
+    public bool heavyScalesDamage = true;
 
     /// <summary>
     /// Must run before anything that uses game or sound, since volume and damage scaling read
@@ -132,6 +140,11 @@
     {
         Weapon weapon = rHandSlot.GetComponentInChildren<Weapon>();
         int dmg = weapon.damage;
+
+        // Heavy swings scale the weapon's damage by heavyMultiplier, rounded to a whole point;
+        // light swings keep it at 1 and so deal the base damage.
+        if (heavyScalesDamage)
+            dmg = Mathf.RoundToInt(weapon.damage * heavyMultiplier);
 
         // A target is hit when it is within the weapon's reach and less than 50 degrees off this
         // character's forward direction, so one swing can damage several targets. For Munu the
